The tests for the PostgreSQL source/target pages treat the two sides unevenly. On the schema page, picking a listed connection is only tried for the source, while typing a connection together with a database name, and the joining and reuse of list entries, are only tried for the target. On the data page the target provider is checked by schema name alone. A fault on the untested side would go unnoticed. Each of these schema page cases should run for both sides, and the data page's target should be checked as strictly as its source. No existing check may be lost.

The schema page has two sets of input boxes, one for the source and one for the target, and a user can fill either set in any of the supported ways. The present tests choose one way per side and stop there. The source is picked from the list through `SelectedIndex`, the target is typed as a connection string with a separate database name, and nothing does it the other way round.

That matters because these pages keep separate members for each side: `SourceConnection` and `TargetConnection`, `SourceDatabase` and `TargetDatabase`, `SourceProvider` and `TargetProvider`. Code that handles such pairs is easily written once, copied, and then corrected on one side only. A test that exercises a single member of the pair says nothing about the other, so the gap sits where a copy mistake is most likely.

In the inputs test, the present lines pick index 0 for the source and expect `SourceDatabase.Text` to read `src`. The target gets the test connection string and `dbB`. If picking a listed connection failed to fill the target's database box, every assertion there would still hold, because `TargetDatabase` is only ever written and never read back after a pick.

The same test types a fresh connection string over the picked source and expects the schema name `postgres`. The target never goes through that replacement. A target that held on to its earlier pick, and so still reported `src`, would pass unnoticed too. This is the step where stale state is most likely to leak, so it deserves to run on both sides.

The list test has the opposite slant. It gives the source a ready connection and types only into `TargetConnection`. The failed save that leaves the list empty, the later save that adds one entry, and the `Server=` spelling that takes the listed instance are all observed through the target. Whether a typed source joins the list once, or reuses what is there, is left open.

The data page test is uneven in a smaller way. Its source provider is checked for type, schema name and connection instance, while the target gets only `Assert.Equal("dbB", page.TargetProvider.SchemaName)`. Suppose the page built the target provider on the source's connection but with the target's name. The present line compares `dbB` with `dbB` and passes, although the comparison would read the wrong server.

I want the side to be an input of the schema page cases instead of something baked into each line. xUnit theories fit this well: each case takes a side and runs once per value, and a failure names the side that broke. I list the side each test already covers first, so the present scenario remains one of the two runs.

The obvious alternative is to copy both tests and swap the words source and target by hand. That doubles two long bodies, and the copies would drift apart in the very manner I am trying to guard against. Looping over both sides within one test is also poor, since the first failure would hide the second side, and state from one pass would carry into the next.

Because the control exposes separate properties, something has to map a side to the right one. I put that in a few small helpers: picking the first connection, typing a connection, typing or reading a database name, giving a side a ready connection, and fetching the saved provider. The branches then live in one spot and the test bodies read as the scenario. The enum has to be public, since public test methods take it as a parameter.

The provider helper keeps the strict type check. It passes whichever provider belongs to the side through `Assert.IsType<PgSqlDatabaseMetadataProvider>`, so the inputs test loses nothing, and the last step there, which reads only the schema name today, gains a type check. In the list test the plain cast on `TargetProvider` becomes the same assertion, which fails with a clearer message when the type is wrong.

Take the inputs test with the target as the picked side. The target's database box must read `src`, the source is typed with the test string and `dbB`, and after saving the target must give `src` on the very instance in the list while the source gives `dbB` both as schema name and as connection database. Typing the test string over the target must then yield `postgres`. With the source picked, the values are those checked today.

For the list test with the source typed, the target receives a ready connection that the test itself builds, and the string with the wrong password goes into the source box. The save must throw and leave the list empty. The corrected string must then leave a single entry, and the `Server=` form must give the source provider that same instance. I name the ready connection's database `other`, because `src` would mislead once it can stand on the target side.

Each run needs a clean start, otherwise an entry left by the first side could satisfy the second. Both theories begin with `ServiceManager.Reset` and a new `ConnectionList`, so the runs should not share entries. The cost is a second program start per theory and a few more connections to the test database, which I consider fair for the coverage.

I assume the page means to treat both sides alike; nothing in these tests suggests a deliberate difference, but that is an inference and the new runs still have to confirm it. If one fails, the page's handling of that side needs a look before the expectation is touched. For the data page, comparing the pair of `dbB` and `target` with the provider's name and connection closes the hole described above, since a provider on the wrong connection no longer matches.

@@ -29,6 +29,72 @@
 		private static IDataConnectionSupport Connection(string database) => new PgSqlDataConnectionSupport(
 			new DataConnectionModel($"Host=localhost;Port=5432;User Id=u;Database={database}", 0, new Dictionary<string, object>(), new Dictionary<string, string>()));
 
+		/// <summary>
+		/// The side of the comparison a case acts on. Cases that take one run once for each side.
+		/// </summary>
+		public enum Side
+		{
+			Source,
+			Target
+		}
+
+		private static Side Opposite(Side side) => side == Side.Source ? Side.Target : Side.Source;
+
+		/// <summary>
+		/// Picks the first listed connection in the connection box of the given side.
+		/// </summary>
+		private static void PickFirstConnection(PgSqlSchemaComparisonSourceTargetPage page, Side side)
+		{
+			if (side == Side.Source)
+				page.SourceTargetControl.SourceConnection.SelectedIndex = 0;
+			else
+				page.SourceTargetControl.TargetConnection.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Types a connection string into the connection box of the given side.
+		/// </summary>
+		private static void TypeConnection(PgSqlSchemaComparisonSourceTargetPage page, Side side, string text)
+		{
+			if (side == Side.Source)
+				page.SourceTargetControl.SourceConnection.Text = text;
+			else
+				page.SourceTargetControl.TargetConnection.Text = text;
+		}
+
+		/// <summary>
+		/// Types a name into the database box of the given side.
+		/// </summary>
+		private static void TypeDatabase(PgSqlSchemaComparisonSourceTargetPage page, Side side, string text)
+		{
+			if (side == Side.Source)
+				page.SourceTargetControl.SourceDatabase.Text = text;
+			else
+				page.SourceTargetControl.TargetDatabase.Text = text;
+		}
+
+		private static string DatabaseText(PgSqlSchemaComparisonSourceTargetPage page, Side side) =>
+			side == Side.Source ? page.SourceTargetControl.SourceDatabase.Text : page.SourceTargetControl.TargetDatabase.Text;
+
+		/// <summary>
+		/// Sets a destination holding only the connection on the given side, past the input boxes.
+		/// </summary>
+		private static void SetConnection(PgSqlSchemaComparisonSourceTargetPage page, Side side, IDataConnectionSupport connection)
+		{
+			if (side == Side.Source)
+				page.SourceTargetControl.Source = new Destination(StorageTypes.Scripts).SetProperty(DestinationProperty.Connection, connection);
+			else
+				page.SourceTargetControl.Target = new Destination(StorageTypes.Scripts).SetProperty(DestinationProperty.Connection, connection);
+		}
+
+		/// <summary>
+		/// Returns the provider the last SaveState built for the given side, checking its type.
+		/// </summary>
+		private static PgSqlDatabaseMetadataProvider SavedProvider(PgSqlSchemaComparisonSourceTargetPage page, Side side) =>
+			side == Side.Source
+				? Assert.IsType<PgSqlDatabaseMetadataProvider>(page.SourceProvider)
+				: Assert.IsType<PgSqlDatabaseMetadataProvider>(page.TargetProvider);
+
 		[Fact]
 		public void SavedPageGivesPgSqlProvidersForTheChosenConnectionsAndScripts()
 		{
@@ -56,8 +122,10 @@
 			}
 		}
 
-		[Fact]
-		public void TheSchemaPagesInputsGiveDatabaseProvidersOnConnectionsToTheChosenDatabases()
+		[Theory]
+		[InlineData(Side.Source)]
+		[InlineData(Side.Target)]
+		public void TheSchemaPagesInputsGiveDatabaseProvidersOnConnectionsToTheChosenDatabases(Side picked)
 		{
 			// Reset runs first, so the connection list registered next is the one the started
 			// program and the wizard resolve.
@@ -75,28 +143,31 @@
 			{
 				// Picking the first listed connection fills the database box with that
 				// connection's database, src.
-				page.SourceTargetControl.SourceConnection.SelectedIndex = 0;
-				Assert.Equal("src", page.SourceTargetControl.SourceDatabase.Text);
-				// The target is a typed connection string plus a separate database name, and the
+				PickFirstConnection(page, picked);
+				Assert.Equal("src", DatabaseText(page, picked));
+				// The other side is a typed connection string plus a separate database name, and its
 				// provider connects to dbB rather than to the string's own database.
-				page.SourceTargetControl.TargetConnection.Text = Tests.PgTestDatabase.ConnectionString();
-				page.SourceTargetControl.TargetDatabase.Text = "dbB";
-				page.SaveState();
-
-				var sourceProvider = Assert.IsType<PgSqlDatabaseMetadataProvider>(page.SourceProvider);
-				var targetProvider = Assert.IsType<PgSqlDatabaseMetadataProvider>(page.TargetProvider);
-				Assert.Equal(("src", listed), (sourceProvider.SchemaName, sourceProvider.ConnectionSupport));
-				Assert.Equal(("dbB", "dbB"), (targetProvider.SchemaName, targetProvider.ConnectionSupport.Database));
+				Side typed = Opposite(picked);
+				TypeConnection(page, typed, Tests.PgTestDatabase.ConnectionString());
+				TypeDatabase(page, typed, "dbB");
+				page.SaveState();
+
+				PgSqlDatabaseMetadataProvider pickedProvider = SavedProvider(page, picked);
+				PgSqlDatabaseMetadataProvider typedProvider = SavedProvider(page, typed);
+				Assert.Equal(("src", listed), (pickedProvider.SchemaName, pickedProvider.ConnectionSupport));
+				Assert.Equal(("dbB", "dbB"), (typedProvider.SchemaName, typedProvider.ConnectionSupport.Database));
 
 				// A connection string typed over the picked connection is taken, on its own database.
-				page.SourceTargetControl.SourceConnection.Text = Tests.PgTestDatabase.ConnectionString();
-				page.SaveState();
-				Assert.Equal("postgres", page.SourceProvider.SchemaName);
-			}
-		}
-
-		[Fact]
-		public void ATypedConnectionJoinsTheListOnceConnectedAndATypedStringOfItsServerDatabaseAndUserTakesIt()
+				TypeConnection(page, picked, Tests.PgTestDatabase.ConnectionString());
+				page.SaveState();
+				Assert.Equal("postgres", SavedProvider(page, picked).SchemaName);
+			}
+		}
+
+		[Theory]
+		[InlineData(Side.Target)]
+		[InlineData(Side.Source)]
+		public void ATypedConnectionJoinsTheListOnceConnectedAndATypedStringOfItsServerDatabaseAndUserTakesIt(Side side)
 		{
 			ServiceManager.Reset(new ShellHost(), new Features());
 			var connections = new ConnectionList();
@@ -109,8 +180,8 @@
 			using (wizard)
 			using (var page = (PgSqlSchemaComparisonSourceTargetPage)wizard.GetPage("PageSchemaComparisonSourceTarget"))
 			{
-				page.SourceTargetControl.Source = new Destination(StorageTypes.Scripts).SetProperty(DestinationProperty.Connection, Connection("src"));
-				page.SourceTargetControl.TargetConnection.Text = typed.ConnectionString;
+				SetConnection(page, Opposite(side), Connection("other"));
+				TypeConnection(page, side, typed.ConnectionString);
 				// A failed connection throws out of SaveState and adds nothing to the list.
 				Assert.ThrowsAny<System.Exception>(() => page.SaveState());
 				Assert.Empty(connections.Connections);
@@ -119,17 +190,17 @@
 				// connection joins the list exactly once.
 				typed.Password = "postgres";
 				typed.Unicode = true;
-				page.SourceTargetControl.TargetConnection.Text = typed.ConnectionString;
+				TypeConnection(page, side, typed.ConnectionString);
 				page.SaveState();
 				IDataConnectionSupport listed = Assert.Single(connections.Connections);
 
 				// Writing Server= for Host= gives different text for the same server, database and
 				// user. The page matches it to the listed connection instead of adding a second
 				// one, and the provider uses that same instance.
-				page.SourceTargetControl.TargetConnection.Text = Tests.PgTestDatabase.ConnectionString().Replace("Host=", "Server=");
+				TypeConnection(page, side, Tests.PgTestDatabase.ConnectionString().Replace("Host=", "Server="));
 				page.SaveState();
 				Assert.Same(listed, Assert.Single(connections.Connections));
-				Assert.Same(listed, ((PgSqlDatabaseMetadataProvider)page.TargetProvider).ConnectionSupport);
+				Assert.Same(listed, SavedProvider(page, side).ConnectionSupport);
 			}
 		}
 
@@ -174,7 +245,8 @@
 
 				var sourceProvider = Assert.IsType<PgSqlDatabaseMetadataProvider>(page.SourceProvider);
 				Assert.Equal(("dbA", source), (sourceProvider.SchemaName, sourceProvider.ConnectionSupport));
-				Assert.Equal("dbB", page.TargetProvider.SchemaName);
+				var targetProvider = Assert.IsType<PgSqlDatabaseMetadataProvider>(page.TargetProvider);
+				Assert.Equal(("dbB", target), (targetProvider.SchemaName, targetProvider.ConnectionSupport));
 				// Without a mapping change, saving requests no compare operation.
 				Assert.Equal(CompareOperationType.None, wizard.Controller.CompareOperations);
 
